A media track accepts window positions that no file can have. An inner start or end below zero is kept as given, and the capped end can fall before the inner start when the two are reversed or the start lies past the end of the media. Window lengths then come out negative or too long, and the virtual start used in slicing is shifted.

Positions before the file should count as zero, also in tracks restored from saved data, and a window with nothing to play should have zero length. Valid windows must behave as today.

A track describes a window in an embedded file by an inner start and an inner end, both in seconds from the start of the file. The constructor and the two setters store whatever they are given. The only correction is in CappedEndAtSeconds, which takes the smaller of the inner end and the media duration. Its comment promises to keep the window inside the file, but a single Math.Min only guards the far side.

The near side is open in two ways. A position can be below zero, which means nothing in a file, and the capped end can be smaller than the inner start. The second happens when start and end are reversed, and also when both are in order but the start is already beyond the media. In that last case the cap itself turns a valid-looking pair into a reversed one.

Take an inner start of -2, an inner end of 5, a main timeline start of 10 and 25 seconds of media. Today the capped end is 5, so subtracting the start gives a length of 7 seconds, although only 5 seconds of media exist there. VirtualStart, by the arithmetic its comment gives, comes out as 12, later than the moment the track itself begins. With the new lines the inner start is 0, the length is 5 and the virtual start is 10.

For the other case take an inner start of 30, an inner end of 40 and the same 25 seconds of media. Today CappedEndAtSeconds gives 25 and the length is -5. With the new lines it gives 30 and the length is 0. A start of 10 with an end of 4 behaves alike: the capped end is 4 today and 10 afterwards, while the stored inner end stays 4.

The two faults need different treatment. A negative position is wrong on its own, whatever the other values are, so I can correct it when it is stored. A reversed pair is only wrong in combination, and the combination is often temporary: someone moving a window forward may set the new start first and the new end a moment later. If the start setter pulled the end along, or refused the value, the result would depend on the order of assignments. So I leave the pair as stored and settle the relation where the capped end is read.

I prefer clipping to throwing. The slicing code in AvMediaProject assigns InnerStartAtSeconds and then MainTimelineStartAtSeconds on existing tracks, and an exception between those two would leave a track half adjusted. The values it assigns are probably never negative, but I have not confirmed that, and clipping is harmless either way. It also lets the constructor keep accepting every argument it accepts now.

When a negative inner start becomes 0, I do not move the main timeline start to compensate. One could argue that -2 at project second 10 means the file should begin at 12. But a setter for one property that silently changes another is hard to predict, and the slicing code sets both itself. The track therefore keeps its place in the project, and the file's zero second plays there. The main timeline start gets no clipping at all, because it is a project time and not a file position.

For a start beyond the media, the capped end could instead stay at the media duration, paired with some capped start for callers to use. That would keep both numbers inside the file, but any caller that subtracts InnerStartAtSeconds from the capped end would still get a negative length. Returning the inner start makes the length zero without asking callers to change. The price is that the capped end may then be larger than the media duration, so the comment has to say this plainly instead of promising that the end is always inside the file.

Clipping in the constructor and the setters leaves one way in. The fields are private members of a class that is probably marked serializable, like the project around it, and a formatter fills fields without calling either. A project saved with a negative position would bring it back unchanged. A callback marked OnDeserialized applies the same rule once the fields are filled. It adds no field, so the stored format stays as it is, and it needs the System.Runtime.Serialization namespace. Whether projects are saved with a formatter that honours this attribute still has to be checked.

The upper limit does not move into the shared clipping helper. The media duration comes from a subclass, and asking for it while the base constructor runs could reach a subclass that is not ready. The cache also clones tracks with null content, so the duration may not be available at every moment. A helper that only knows about zero is safe everywhere, and an inner end of double.PositiveInfinity still works: it is stored as is and capped to 25 with 25 seconds of media.

Ordinary windows keep their results. With a start of 2, an end of 30 and 25 seconds of media, the smaller value is 25 and the larger of 2 and 25 is again 25. NaN passes through Math.Min and Math.Max as NaN, so it is neither repaired nor made worse. One thing to check is whether any caller recognises an unplayable track by a capped end strictly below its start; such a test would have to accept equality now.

A test needs a small subclass with a fixed duration of 25. It should pin down the negative start and end through both the constructor and the setters, the reversed pair, the start beyond the media, and the plain capped case. It should also set a start past the old end, then a later end, and expect the window as finally given, which guards the freedom of assignment order. For restored tracks, a test can put a negative value into the field by reflection, send the track through the formatter in use and expect 0.

@@ -3,9 +3,12 @@
  * main timeline. A track stores the window's start and end in file seconds, where the window
  * begins in project seconds, looping flags and a volume. Subclasses supply the media's real
  * duration and a way to clone themselves around new content; the base class combines these into a
- * capped end and a virtual start used when projects are sliced.
+ * capped end and a virtual start used when projects are sliced. File positions below zero are
+ * stored as zero, and the capped end is never before the window's start, so the length of a
+ * window is never negative.
  */
 using System;
+using System.Runtime.Serialization;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Types
@@ -27,8 +30,9 @@
             double mainTimelineStartAtSeconds, bool isLooping)
         {
             this.trackName = trackName;
-            this.innerStartAtSeconds = innerStartAtSeconds;
-            this.innerEndAtSeconds = innerEndAtSeconds;
+            // same rule as in the property setters: the window cannot begin or end before the file does
+            this.innerStartAtSeconds = clipToFileStart(innerStartAtSeconds);
+            this.innerEndAtSeconds = clipToFileStart(innerEndAtSeconds);
             this.mainTimelineStartAtSeconds = mainTimelineStartAtSeconds;
             this.isLooping = isLooping;
             // default: infinite non-declined looped playback
@@ -65,7 +69,9 @@
         }
 
         /// <summary>
-        /// Start timestamp in embedded file, seconds from start of the file
+        /// Start timestamp in embedded file, seconds from start of the file. Negative values are stored as 0;
+        /// the main timeline start is not moved to compensate. The value may lie past the inner end or past
+        /// the end of the media, in which case the window is empty, see CappedEndAtSeconds.
         /// </summary>
         public double InnerStartAtSeconds
         {
@@ -76,7 +82,8 @@
 
             set
             {
-                innerStartAtSeconds = value;
+                // Not compared with the inner end: callers may move both, one after the other.
+                innerStartAtSeconds = clipToFileStart(value);
             }
         }        
         /// <summary>
@@ -91,7 +98,9 @@
 
             set
             {
-                innerEndAtSeconds = value;
+                // Negative values become 0. An end before the inner start is kept as given and is
+                // resolved in CappedEndAtSeconds, so the order of assignments does not matter.
+                innerEndAtSeconds = clipToFileStart(value);
             }
         }
 
@@ -164,19 +173,46 @@
         #endregion
 
         /// <summary>
-        /// Keeps the window inside the file: an inner end of 30 with 25 seconds of media gives 25.
+        /// A file has nothing before its zero second, so positions below it become 0: -2 gives 0 and
+        /// 2 stays 2. The upper limit is left to CappedEndAtSeconds, because the media duration comes
+        /// from the subclass, which may not be ready while the base constructor runs.
+        /// </summary>
+        private static double clipToFileStart(double fileSeconds)
+        {
+            return Math.Max(0d, fileSeconds);
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without calling constructors or setters, so positions from
+        /// saved data are clipped here.
+        /// </summary>
+        [OnDeserialized]
+        private void clipWindowAfterDeserialization(StreamingContext context)
+        {
+            innerStartAtSeconds = clipToFileStart(innerStartAtSeconds);
+            innerEndAtSeconds = clipToFileStart(innerEndAtSeconds);
+        }
+
+        /// <summary>
+        /// End of the window that can really be played, in file seconds. It is limited by the media
+        /// duration: an inner end of 30 with 25 seconds of media gives 25.
+        /// It is never before the inner start. When there is nothing to play, the inner start itself is
+        /// returned and the window has zero length: a window from 10 to 4 gives 10, and a window from 30
+        /// to 40 with 25 seconds of media gives 30, which is then larger than the media duration.
         /// </summary>
         public double CappedEndAtSeconds
         {
             get
             {
-                return Math.Min(innerEndAtSeconds, MediaDurationInSeconds);
+                double endInsideMedia = Math.Min(innerEndAtSeconds, MediaDurationInSeconds);
+                return Math.Max(innerStartAtSeconds, endInsideMedia);
             }
         }
 
         /// <summary>
         /// Project time at which the file's zero second would play: main start 10 and inner start 2
-        /// give 8, which may be negative.
+        /// give 8. The result may be negative, but it is never later than the main start, because the
+        /// inner start is never below zero.
         /// </summary>
         public double VirtualStart
         {
